When an order draft already holds a Codelist4 value but has no possible values to choose from, asking for its editable field returns nothing. The stored value then disappears from the draft's configuration, although it is still part of the order. Such a draft should show its current value as a read-only field instead, so that whoever edits the draft can still see what is set. Drafts with possible values keep their editable field, drafts with neither a value nor choices still get no field, and the plain read-only case stays as it is.

GetEditableField decides everything on one question: does the draft have any possible values for Codelist4? It loads the collection, checks whether Count is above zero, and only then builds a OneFromManyEditableField. With a Count of zero the local stays null and the method returns null. The current value is read only inside that branch, as a constructor argument, so with no choices nobody even looks at whether the draft already holds one.

That is the gap. An empty choice list and an empty value are different situations, but the method treats them alike. A value can probably outlive its choices, for instance when the set of allowed items depends on other settings of the order. GetReadOnlyField already draws the right distinction for its own path: it returns a field when there is an item and null when there is none. The editable path should fall back on that same rule once it finds that there is nothing to choose.

Take a draft whose Codelist4 value is an item B and whose possible values are empty. Under the present lines Count is 0, the branch is skipped and the result is null, so B is not offered at all. Under the new lines Count is still 0, but the item for B has been read, and the result is a OneFromManyField holding B with the usual Codelist4 label. Now take a draft with no value and three possible values: Count is 3, so it gets an editable field with a null current item both before and after. With no value and no choices, the result is null in both cases.

I considered offering an editable field with an empty choice list. That would keep the field type uniform, but it would present a control in which nothing can be picked, and it would hand out setters that have no sensible input. A read-only field states the situation honestly: here is the value, and it cannot be changed at the moment. It also means the fallback offers no way to clear the value, which I accept, because the present code offers none in that state either.

The shortest route would be to call GetReadOnlyField from the editable path. It would work, but I prefer to read the current item once, after the possible values are loaded, and pass it to whichever field gets built. A small private method, CreateReadOnlyField, takes that item and holds the null rule, the field name and the label. GetReadOnlyField then becomes a single call to it, so the two paths cannot drift apart in how they show a value, and its own results stay what they are.

The local in GetEditableField has to change type, since it can now hold either kind of field. The method already declares FieldBase as its return type, and both field classes are already returned through that type, so FieldBase is the natural choice. With an if and an else that both assign it, the initial null is no longer needed. The comment saying that zero possible values lead to null becomes false, and so does the tail of the header comment, so both have to describe the fallback.

The one thing a caller can notice is that GetEditableField may now return a OneFromManyField where it used to return null. Code that handles the result as FieldBase should cope, but it still has to be checked that no caller casts a non-null result straight to the editable type. The parameterless constructor is untouched, so the single instance that ConfigurationOrderFieldType creates and adds to PossibleInstances keeps working. The cast to EditableOrderDraft also stays, so passing any other order still throws InvalidCastException.

Tests should pin down the four combinations for a draft: value or no value, choices or no choices. The important one is a value without choices, where the result should be a read-only field with the right item and label, and not an editable one. The opposite case, choices without a value, should still give an editable field, and having neither should give null. For GetReadOnlyField, one case with a value and one without are enough to show that moving its construction has changed nothing.

@@ -1,8 +1,9 @@
 /*
  * Exposes an order's Codelist4 value as a single-choice field. The field is read-only when the
- * order only needs showing, and editable when the order is a draft with possible values. Both
- * paths wrap the business-layer codelist item in an application-layer CodelistItem through
- * GetCodelistItem, and both return null when there is nothing to offer.
+ * order only needs showing, and editable when the order is a draft with possible values. A draft
+ * that has a value but no possible values gets the read-only field, so its value stays visible.
+ * Both paths wrap the business-layer codelist item in an application-layer CodelistItem through
+ * GetCodelistItem, and both return null when there is nothing to show or choose.
  */
 using Ixritec.ApplicationLayer.Codelists;
 using Ixritec.ApplicationLayer.Core.Fields;
@@ -20,39 +21,29 @@
 
         internal override FieldBase GetReadOnlyField(string fieldIdParameter, Order order)
         {
-            OneFromManyField<CodelistItem> field = null;
-
-            // The pattern match tests for null and binds the value in one step, so an order
-            // without a Codelist4 value yields null instead of an empty field.
-            if (GetCodelistItem(order.BlOrder) is CodelistItem codelistItem)
-            {
-                field = new OneFromManyField<CodelistItem>(codelistItem, OneFromManyFieldName.Codelist4)
-                {
-                    Label = Ixritec.BusinessLayer.Documents.Orders.Order.Codelist4Label
-                };
-            }
-
-            return field;
+            return CreateReadOnlyField(GetCodelistItem(order.BlOrder));
         }
 
         internal override FieldBase GetEditableField(string fieldIdParameter, Order order)
         {
-            OneFromManyEditableField<CodelistItem> field = null;
+            FieldBase field;
 
             // The cast throws InvalidCastException unless the order is an EditableOrderDraft, so
             // this path serves draft orders only.
             var orderDraft = (EditableOrderDraft)order;
             var blOrderDraftCodelistItemCollection = orderDraft.BlOrderDraft.Codelist4PossibleValues;
             // The possible values are loaded before Count is read. With zero possible values, no
-            // editable field is built and null is returned.
+            // editable field is built: the current value is shown read-only, or null is returned
+            // when the draft has no value either.
             blOrderDraftCodelistItemCollection.LoadItems();
+            var currentItem = GetCodelistItem(order.BlOrder);
 
             if (blOrderDraftCodelistItemCollection.Count > 0)
             {
                 // The current value may be null here, and the field is still offered while choices
                 // exist. The draft's own sync and async setters take the changes, and
                 // GetCodelist4PossibleValuesAsync supplies the choice list.
-                field = new OneFromManyEditableField<CodelistItem>(GetCodelistItem(order.BlOrder), OneFromManyFieldName.Codelist4,
+                field = new OneFromManyEditableField<CodelistItem>(currentItem, OneFromManyFieldName.Codelist4,
                     null,
                     (CodelistItem val) => orderDraft.SetCodelist4Value(val),
                     orderDraft.SetCodelist4ValueAsync,
@@ -61,8 +52,27 @@
                     Label = Ixritec.BusinessLayer.Documents.Orders.Order.Codelist4Label
                 };
             }
+            else
+            {
+                field = CreateReadOnlyField(currentItem);
+            }
 
             return field;
+        }
+
+        private OneFromManyField<CodelistItem> CreateReadOnlyField(CodelistItem codelistItem)
+        {
+            // Without a Codelist4 value there is nothing to show, so null is returned instead of
+            // an empty field.
+            if (codelistItem is null)
+            {
+                return null;
+            }
+
+            return new OneFromManyField<CodelistItem>(codelistItem, OneFromManyFieldName.Codelist4)
+            {
+                Label = Ixritec.BusinessLayer.Documents.Orders.Order.Codelist4Label
+            };
         }
 
         private Ixritec.ApplicationLayer.Codelists.CodelistItem GetCodelistItem(Ixritec.BusinessLayer.Documents.Orders.Order order)
